The row of wave icons in the pre-battle popup is only right the first time the popup is drawn. Each later opening of the same popup adds another set of icons on top of the ones already there, and the connector line gets shorter every time a location with five or more waves is shown, which also squeezes later, shorter locations. A location with no waves fails outright. Every opening should show exactly the current location's waves, at the spacing a first opening gives, ending on the same anchor; a location without waves should simply show no icons.

The popup prepares its parts at two different moments. Initialize builds the tiles and info panels once, while Opening uses the current state to set headers, colour, icons and cards. The wave row belongs to the second group, so DrawWavesIcons has to give a correct result however often it runs on one instance. Today it only does so on the first run, because it leaves traces behind that the next run does not expect.

The first trace is the icons themselves. The method instantiates one clone of iconWaveContainer per wave, parents it to layer, and keeps the clones only in a local list called container. When the method returns, that list is gone and nothing in the method ever removes the objects. The next opening adds its own clones under the same layer, so a location with three waves opened twice ends up with six icons there, two at every spot if the spacing is equal.

The second trace is the template line. For more than five waves the method multiplies the current localScale.x of referenceLine by 0.7, and for exactly five by 0.9, and writes it back to the template. Nothing restores it. The factor is therefore applied to the outcome of the previous opening and not to the width the prefab was given, and a location with four waves or fewer, which applies no factor, inherits whatever was left.

There is a smaller third trace. When halfSizeOfReferenceLine is zero, as with a single wave, the template line is deactivated and never turned on again. The clones set their own line explicitly, so this hides nothing useful, but the next opening measures renderer.bounds on an inactive object. I would not rely on that measurement, since bounds of an inactive renderer are probably stale or empty.

Numbers make the drift plain. Suppose the line is 1 unit wide as authored, wavesAnchor is at x = 4 and a location has six waves. The first opening scales the line to 0.7 and, after the final shift, the icons stand at 0.5, 1.2, 1.9, 2.6, 3.3 and 4. The second opening scales it to 0.49, so the new icons start at 1.55 and end at 4, and the old six are still there. Twelve icons share the row at two different spacings.

If a location with three waves follows one opening of the six-wave location, the present code places its icons at 2.6, 3.3 and 4, because the line is still at 0.7. On a fresh popup they stand at 2, 3 and 4. With the new code the six-wave location gives 0.5 through 4 on every opening, the three-wave location gives 2, 3 and 4 whatever came before it, and only the current icons remain active.

Whether this shows in play depends on the popup instance being reused between openings. I know that the region map sends the player here and that the card info, card evolution and card picking screens prepare data for this popup too, so several openings in one session are normal. Whether the navigation keeps the instance alive between them is still to be checked, but building parts once in Initialize suggests that it probably does. If it does not, the new code behaves as a first opening each time, which is harmless.

For the icons I keep the clones in a field, _waveIcons, and clear them at the start of drawing. Destroying every child of layer would be shorter, but layer is a public object wired in the prefab and may hold other things, so I only remove what this method created. Each clone is registered right after it is activated, before the rest of its setup, so that if something fails later in the loop, the next opening can still clean up the part of the row that exists.

Destroy in Unity takes effect at the end of the frame, so the old icons would still be around while the new row is built. I deactivate each one before destroying it, which means both rows are never drawn together. DestroyImmediate would avoid the delay, but it is discouraged at run time and gains nothing here. Clearing at the start of drawing, instead of when the popup closes, also avoids depending on when a closing hook runs.

For the line I read the authored scale once in Initialize into _lineScale and always compute the template's scale from it. Dividing the factor back out after drawing would also work on paper, but it fails as soon as an exception interrupts the method, and it collects rounding error. Setting the scale absolutely on every run is simpler to reason about. The thresholds and factors stay: 0.7 above five waves, 0.9 for five, and the full width below that.

The layout can be simplified at the same time. The present code centres the row on layer, then works out wavePositionDif and moves every icon by it so that the last one lands on wavesAnchor. Since the whole row shares that offset, the centring cancels out completely: the final x of an icon is the anchor's x minus one line width for every wave after it, and y and z are the anchor's. I place the icons there directly, which makes halfWaves, origin and the second loop unnecessary.

That simplification also settles the location without waves. Today container is then empty, and container[container.Count-1] asks for index -1, which throws an ArgumentOutOfRangeException in the middle of opening the popup. With direct placement there is no last element to look up, so the loop does not run, the template is hidden again and the row is empty. No special case is needed. The single wave needs none either: its icon lands on the anchor and its own line is off because it is the last.

I leave one thing alone. Drawing still reads wave["imageId"] without allowing for a missing table, so a wave type with no icon mapping would fail as it does today. What to show for an unknown type is a design choice and separate from redrawing the row properly. I also keep the clones parented to layer after they are positioned, so their world positions are set in the same way as now.

A test should open the popup twice with six waves and check that exactly six active icons remain, the last at wavesAnchor and neighbours one line width apart, with the same width both times. A second case should go from six waves to three and compare the spacing with a first opening of three. A third should go from one wave to three, covering the deactivated line, and a fourth should open a location with no waves and expect no icons and no exception. Active objects are the ones to count, or the test should wait a frame, because destruction is deferred.

The comments need the same care. The summary of DrawWavesIcons describes centring on layer, which will no longer be true, so it has to describe the anchor and the replacement of the previous row. The overview at the top should say that the icons are replaced on each opening. Nothing public changes: the new fields and helpers are private, and the serialized references iconWaveContainer, layer and wavesAnchor keep their names, so the prefab wiring is unaffected.

@@ -3,7 +3,8 @@
  * player's current team as tiles and info panels, and header pieces that differ for event battles.
  * Initialize creates one team tile and one info displayer per placeholder. ReadingParameters turns
  * the incoming data into state (location, per-wave icon tables, boss flag, previous section), and
- * Opening uses that state to set headers, background colour, wave icons and cards. Continue stores
+ * Opening uses that state to set headers, background colour, wave icons and cards, replacing the
+ * wave icons left by an earlier opening of the same popup. Continue stores
  * the team in the game data and moves to the cinematic or the in-game section, while Back returns
  * to the previous section with the same game data.
  */
@@ -59,6 +60,15 @@
     private TeamTile[] _characterDisplayers;
     public GameObject wavesAnchor;
     /// <summary>
+    /// Icons created by the latest DrawWavesIcons, kept so the next opening can remove them.
+    /// </summary>
+    private readonly List<GameObject> _waveIcons = new List<GameObject>();
+    /// <summary>
+    /// Scale the template's line has in the prefab. DrawWavesIcons narrows the line from this
+    /// value, never from the width an earlier opening left.
+    /// </summary>
+    private UnityEngine.Vector3 _lineScale;
+    /// <summary>
     /// Copied into each team tile's characterScale when the tiles are created, so later changes do
     /// not reach existing tiles.
     /// </summary>
@@ -101,6 +111,8 @@
 		base.Initialize ();
 		CreateCharactersDisplayers();
 		CreateInfoDisplayers();
+		// Read before any opening has narrowed the line.
+		_lineScale = iconWaveContainer.transform.FindChild("line").localScale;
 	}
 
 
@@ -418,49 +430,34 @@
     }
 
     /// <summary>
-    /// Uses the hidden iconWaveContainer as a template. Its line is narrowed to 70% width for more
-    /// than five waves and 90% for exactly five, then one clone per wave is placed one line width
-    /// apart and centred on layer. Each clone is parented to layer, keeps a connector line unless
-    /// it is the last, and shows the wave's imageId as its sprite.
+    /// Replaces the row of the previous opening, using the hidden iconWaveContainer as a template.
+    /// One clone per wave is placed one line width apart so that the last icon lands on
+    /// wavesAnchor. Each clone is parented to layer, keeps a connector line unless it is the last,
+    /// and shows the wave's imageId as its sprite. A location without waves gets an empty row.
     /// </summary>
     void DrawWavesIcons()
     {
+        ClearWavesIcons();
+
         iconWaveContainer.SetActive(true);
 
-        Transform referenceLine = iconWaveContainer.transform.FindChild("line");
-
-        if(stateData.waves.Count > 5)
-        {
-            referenceLine.localScale = new UnityEngine.Vector3(referenceLine.localScale.x*0.7f, referenceLine.localScale.y, referenceLine.localScale.z);
-        }
-        else if (stateData.waves.Count > 4)
-        {
-            referenceLine.localScale = new UnityEngine.Vector3(referenceLine.localScale.x * 0.9f, referenceLine.localScale.y, referenceLine.localScale.z);
-        }
-        
-        // halfWaves is (count - 1) / 2 line widths, so 5 waves give 2, and with line width w the
-        // first icon sits at layer.x - 2w and the fifth at layer.x + 2w.
-        float halfWaves = stateData.waves.Count > 0 ? (((float)stateData.waves.Count - 1f) / 2) : 0f;
-
-        float halfSizeOfReferenceLine = referenceLine.renderer.bounds.size.x*halfWaves;
-        UnityEngine.Vector3 origin = new UnityEngine.Vector3(layer.transform.position.x - halfSizeOfReferenceLine, layer.transform.position.y, layer.transform.position.z);
-        // A single wave gives a zero offset, so the template line is hidden.
-        if(halfSizeOfReferenceLine <= 0)
-        {
-            referenceLine.gameObject.SetActive(false);
-        }
-        List<GameObject> container = new List<GameObject>();
+        float lineWidth = FitReferenceLine(stateData.waves.Count);
+        UnityEngine.Vector3 lastWavePosition = wavesAnchor.transform.position;
+
         for (int i = 0; i < stateData.waves.Count; i++)
         {
             Hashtable wave = stateData.waves[i];
             GameObject wavesContainer = (GameObject)UnityEngine.Object.Instantiate(iconWaveContainer);
             wavesContainer.gameObject.SetActive(true);
 
-            float x = origin.x + (referenceLine.renderer.bounds.size.x * i);
-            float y = origin.y;
-            float z = origin.z;
-
-            wavesContainer.transform.position = new UnityEngine.Vector3(x, y, z);
+            // Registered before the rest of the setup, so a row left half built is still cleared.
+            _waveIcons.Add(wavesContainer);
+
+            // With three waves, line width 1 and the anchor at x = 4, the icons sit at 2, 3 and 4.
+            int wavesAfter = stateData.waves.Count - 1 - i;
+            float x = lastWavePosition.x - (lineWidth * wavesAfter);
+
+            wavesContainer.transform.position = new UnityEngine.Vector3(x, lastWavePosition.y, lastWavePosition.z);
             wavesContainer.transform.parent = layer.transform;
 
             Transform line = wavesContainer.transform.FindChild("line");
@@ -476,26 +473,46 @@
             Transform icon = wavesContainer.transform.FindChild("iconWave");
             tk2dSprite iconWave = icon.gameObject.GetComponent<tk2dSprite>();
             iconWave.SetSprite(wave["imageId"].ToString());
-            container.Add(wavesContainer.transform.gameObject);
         }
         iconWaveContainer.SetActive(false);
-
-        // After layout the whole row is shifted so the last icon lands on wavesAnchor with spacing
-        // kept. With icons at x = -1, 0, 1 and the anchor at 4, the offset is 3 and they end at 2,
-        // 3 and 4.
-        Vector3 lastWavePositionTemp = wavesAnchor.transform.position;
-        Vector3 wavePositionDif = lastWavePositionTemp - container[container.Count-1].transform.position;
-        for (int i = container.Count - 1; i > -1;i-- )
-        {
-            if (i == container.Count - 1)
-            {
-                container[i].transform.position = lastWavePositionTemp;
-            }
-            else
-            {
-                container[i].transform.position = container[i].transform.position + wavePositionDif;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Sets the template's line to 70% of its prefab width for more than five waves, 90% for
+    /// exactly five and the full width otherwise, and returns the resulting width in world units.
+    /// </summary>
+    private float FitReferenceLine(int waveCount)
+    {
+        Transform referenceLine = iconWaveContainer.transform.FindChild("line");
+        float widthFactor = 1f;
+
+        if (waveCount > 5)
+        {
+            widthFactor = 0.7f;
+        }
+        else if (waveCount > 4)
+        {
+            widthFactor = 0.9f;
+        }
+
+        referenceLine.localScale = new UnityEngine.Vector3(_lineScale.x * widthFactor, _lineScale.y, _lineScale.z);
+
+        return referenceLine.renderer.bounds.size.x;
+    }
+
+    /// <summary>
+    /// Removes only the icons DrawWavesIcons created; anything else under layer is left alone.
+    /// </summary>
+    private void ClearWavesIcons()
+    {
+        foreach (GameObject waveIcon in _waveIcons)
+        {
+            // Destroy takes effect at the end of the frame, so the icon is hidden right away.
+            waveIcon.SetActive(false);
+            UnityEngine.Object.Destroy(waveIcon);
+        }
+
+        _waveIcons.Clear();
     }
 }
 
